A creature that is physically stuck but jittering never gives up. Stall detection counts any move of about 0.1 units from the last recorded spot as progress. A body rocking between two nearby points, for example pinned against a wall or caught on a step, therefore resets the stall clock on every swing. Replan is never raised and the mind never reaches Leave. Returning to ground covered moments ago should not count as progress. Such a creature should then replan and, if it stays stuck, leave, as a motionless one already does.

Stall detection in Tick keeps two values: progressAt, the time of the last recorded movement, and progressPosition, the place it happened. Once the early returns for a planned step and a reached destination are past, the check is simple. If the squared distance from the current position to progressPosition is at least 0.010000001f, both are moved to the current tick and Tick returns. Only when about 2 seconds (1.999999) pass without such a move does it expire old retries, restart the clock and either raise Replan or switch to Leave once three replans are queued.

The weakness is that the comparison always uses only the latest mark. Each time the body crosses the 0.1 unit threshold, progressPosition follows it. A body that swings between two points more than 0.1 apart will cross it on every swing, in both directions. Take Destination at (5,0,0) and a body alternating each tick between A=(0,0,0) and B=(0.15,0,0). Every tick the squared distance to the mark is 0.0225, which passes the test, so progressAt is set to now every tick. now - progressAt never reaches 1.999999, Replan stays false, retries stays empty and the mind never leaves. A creature standing perfectly still is handled, and one trembling in place is not. That is the wrong way round for a physics body.

What counts as progress is reaching places the body has not just been. So I keep a short trail of recent marks, not just one. Movement counts only if the position is at least about 0.1 units from progressPosition and from every mark on the trail. Swinging back to A, when A is still on the trail, is not new ground, so the clock keeps running.

The code suggests another fix: measure progress as approaching Destination instead of moving. I reject it. In Chase the destination follows the target on every tick it is seen, so distance to it can grow while the creature is doing exactly the right thing. Any path that has to go around an obstacle also moves away from the destination for a while. Only some of those detours are covered by plannedStep. The trail keeps the current meaning of progress, "the body moved somewhere", and only stops counting repeated ground. The comment above the movement check stays almost true and needs only a sentence about returning.

The trail is bounded. I use a Queue of AiPoint, matching the Queue of doubles already used for retries, capped at eight entries, with the oldest dropped when a new mark arrives at capacity. A creature walking straight lays a mark about every 0.1 units, so the trail spans under a metre behind it. A creature that turns around retraces at most that before reaching new ground. At any ordinary walking speed that takes well under the 2 seconds a stall needs, so a reversal in Chase or Investigate does not raise a false Replan. A target dodging left and right close to the creature could make it retrace long enough to replan once. A single replan is harmless and Leave still needs three within 10 seconds.

Every place other than the movement check that now writes progressAt = now together with progressPosition = position is a restart of stall timing, not a record of movement. The stale trail must be dropped there too, or marks from before a reset could make fresh movement look like a return. Those places are Reset, RecoveredFooting, Search, the resume from Suspended, a grab that claims a new target, picking the nearest visible player, the planned-step return, the reached-destination return and the stall branch itself. I route all of them through one private helper. It sets both fields, clears the trail and seeds it with the current position. A second helper records movement onto new ground: it sets both fields and appends to the trail without clearing it. A third answers whether a position is new ground.

The restart after a stall also clears the trail. That matches the existing comment that the clock restarts there. It also means a creature that genuinely finds a way out right after a replan is judged only on what it does next. It does not free an oscillating body. After the restart the trail holds only the current point. The next swing reaches the other point, which is new ground and gets marked. The swing after that comes back to the first point, which is on the trail again. From there the clock runs out once more.

Running the same example under the new lines with ticks 0.1 seconds apart: Reset at A leaves the trail as {A}. At 0.1 the body is at B, which is new ground, so progressAt is 0.1 and the trail is {A, B}. At 0.2 it is back at A, which lies on the trail, so nothing changes. At about 2.1, now - progressAt reaches 2.0 and the first Replan is raised, restarting at B. At 2.2, A is new again and gets marked. About 4.2 brings the second Replan and about 6.3 the third. At the next stall, near 8.4, none of the three queued times is 10 seconds old, so retries.Count is 3 and the mind enters Leave. Under the present lines the same input gives no Replan at all.

NewGround checks progressPosition as well as the trail. For a mind that has been through Reset this is redundant, because the restart helper always puts progressPosition on the trail. It keeps a mind ticked before any Reset behaving as it does today: the comparison is still against the default progressPosition instead of passing trivially on an empty trail.

Noise stays as it is. It knows only where the noise came from, not where the body stands. Today it restarts progressAt without touching progressPosition, and I leave that alone. The old trail survives a noise, which at worst makes the first few tenths of a unit back over recent ground not count. That is well within the 2 second allowance.

Nothing a caller reads changes meaning. State, Target, Destination, HasDestination, Replan and Replans are written exactly where they are now. The plannedStep early return still pauses stall detection. The 0.122499995f arrival radius, the 1.999999 stall time, the 10 second retry window and the three-replan limit are untouched. The adapter reads Mind.Replan after Tick to decide when to probe or replan, and it will now see the flag for trembling bodies too. That is the intended difference. The doc comments on the progress fields and on RecoveredFooting need a sentence each so they stay true.

A test should pin the example above: a Reset at A, ticks alternating A and B every 0.1 seconds toward a far Roam or Noise destination, asserting the first Replan near 2.1 and Leave after the third. A second test should show that a body walking straight at a steady pace never raises Replan. A third should reverse that body once and check no Replan fires within the retrace. A fourth should call RecoveredFooting mid-oscillation and confirm the clock starts over from that tick.

@@ -44,6 +44,13 @@
         double lastSeen, expires, progressAt;
         AiPoint progressPosition;
         /// <summary>
+        /// The last few places where movement was recorded, newest last, with progressPosition
+        /// among them. Coming back within about 0.1 units of any of them is not progress, so a
+        /// body rocking between two nearby spots cannot keep the stall clock from running out.
+        /// </summary>
+        readonly Queue<AiPoint> trail = new Queue<AiPoint>();
+        const int TrailLength = 8;
+        /// <summary>
         /// Holds the times of recent replans; entries older than 10 seconds are dropped. With three
         /// still queued, the next stall turns the mind to Leave instead of replanning.
         /// </summary>
@@ -56,12 +63,45 @@
             return !float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsNaN(p.z) &&
                    !float.IsInfinity(p.x) && !float.IsInfinity(p.y) && !float.IsInfinity(p.z);
         }
+        /// <summary>
+        /// Restarts stall timing at this place and forgets the trail, so ground covered before
+        /// the restart does not count against the creature afterwards.
+        /// </summary>
+        void RestartProgress(double now, AiPoint position)
+        {
+            progressAt = now;
+            progressPosition = position;
+            trail.Clear();
+            trail.Enqueue(position);
+        }
+        /// <summary>
+        /// Records movement onto new ground. The clock restarts, but earlier marks stay on the
+        /// trail so that a return to them is still caught.
+        /// </summary>
+        void MarkProgress(double now, AiPoint position)
+        {
+            progressAt = now;
+            progressPosition = position;
+            if (trail.Count >= TrailLength) trail.Dequeue();
+            trail.Enqueue(position);
+        }
+        /// <summary>
+        /// True when the position lies about 0.1 units (0.01 squared) or more from the last mark
+        /// and from every mark still on the trail.
+        /// </summary>
+        bool NewGround(AiPoint position)
+        {
+            if (AiPoint.DistanceSquared(position, progressPosition) < 0.010000001f) return false;
+            foreach (var mark in trail)
+                if (AiPoint.DistanceSquared(position, mark) < 0.010000001f) return false;
+            return true;
+        }
         public void Reset(double now, AiPoint position)
         {
             State = MindState.Idle; Target = 0; Destination = position;
             HasDestination = Replan = false; Replans = 0;
-            lastSeen = now; expires = 0; progressAt = now;
-            progressPosition = position;
+            lastSeen = now; expires = 0;
+            RestartProgress(now, position);
             retries.Clear();
         }
         /// <summary>
@@ -96,20 +136,19 @@
             State = MindState.Leave; Target = 0; HasDestination = false;
         }
         /// <summary>
-        /// Restarts stall timing and forgets earlier replans, so stalls from before the recovery
-        /// cannot push the mind toward Leave.
+        /// Restarts stall timing, forgets the trail and earlier replans, so stalls and ground
+        /// from before the recovery cannot push the mind toward Leave.
         /// </summary>
         internal void RecoveredFooting(double now, AiPoint position)
         {
-            progressAt = now;
-            progressPosition = position;
+            RestartProgress(now, position);
             retries.Clear();
         }
         void Search(double now, AiPoint position)
         {
             State = MindState.Search; Target = 0;
-            expires = now + 8d; progressAt = now;
-            progressPosition = position;
+            expires = now + 8d;
+            RestartProgress(now, position);
         }
         /// <summary>
         /// The order of steps matters. Authority, death and suspension come first, so they override
@@ -125,7 +164,7 @@
             if (dead || State == MindState.Dead) { State = MindState.Dead; Target = 0; HasDestination = false; return; }
             if (suspended) { State = MindState.Suspended; Target = 0; HasDestination = false; return; }
             if (State == MindState.Leave) return;
-            if (State == MindState.Suspended) { State = MindState.Idle; progressAt = now; progressPosition = position; }
+            if (State == MindState.Suspended) { State = MindState.Idle; RestartProgress(now, position); }
             if (!Valid(position)) { Target = 0; HasDestination = false; State = MindState.Idle; return; }
             // Only the first valid grab-provoked hit counts. If it is already the target, progress
             // tracking and retries are left untouched.
@@ -135,7 +174,7 @@
                     if (Target != hit.id)
                     {
                         Target = hit.id; State = MindState.Chase;
-                        progressAt = now; progressPosition = position; retries.Clear();
+                        RestartProgress(now, position); retries.Clear();
                     }
                     break;
                 }
@@ -175,7 +214,7 @@
                 {
                     State = MindState.Chase; Target = candidate; Destination = point;
                     lastSeen = now; HasDestination = true;
-                    progressAt = now; progressPosition = position;
+                    RestartProgress(now, position);
                 }
             }
             // Only Search and Investigate expire here; Chase and Roam have no timer.
@@ -183,30 +222,30 @@
             { State = MindState.Idle; HasDestination = false; }
             if (!HasDestination) return;
             // A planned step counts as progress, so stall detection pauses while it runs.
-            if (plannedStep) { progressAt = now; progressPosition = position; return; }
+            if (plannedStep) { RestartProgress(now, position); return; }
             // 0.122499995 is about 0.35 squared. Inside it the destination counts as reached; Roam
             // ends there, but Chase and Investigate keep their destination.
             if (AiPoint.DistanceSquared(position, Destination) < 0.122499995f)
             {
-                progressAt = now; progressPosition = position;
+                RestartProgress(now, position);
                 if (State == MindState.Roam) { State = MindState.Idle; HasDestination = false; }
                 return;
             }
-            // Moving about 0.1 units (0.01 squared) since the last mark resets the stall clock.
-            if (AiPoint.DistanceSquared(position, progressPosition) >= 0.010000001f)
-            {
-                progressAt = now;
-                progressPosition = position;
-                return;
-            }
-            // After about 2 seconds with no such movement, old retries expire and the clock
-            // restarts. Then either Replan is flagged or, with three replans already in the last
-            // 10 seconds, the mind leaves.
+            // Moving about 0.1 units (0.01 squared) away from every mark on the trail resets the
+            // stall clock. Coming back near a recent mark does not, so rocking between two spots
+            // still lets the clock run out.
+            if (NewGround(position))
+            {
+                MarkProgress(now, position);
+                return;
+            }
+            // After about 2 seconds without new ground, old retries expire and the clock
+            // restarts with a fresh trail. Then either Replan is flagged or, with three replans
+            // already in the last 10 seconds, the mind leaves.
             if (now - progressAt < 1.999999) return;
             while (retries.Count > 0 && now - retries.Peek() >= 10d)
                 retries.Dequeue();
-            progressAt = now;
-            progressPosition = position;
+            RestartProgress(now, position);
             if (retries.Count >= 3)
             {
                 State = MindState.Leave;
